When a parameter has left its matching group and the target definition holds it in more than one other group, preparing the source group fails with an exception that names neither the parameter nor the groups. One such parameter stops migration of everything else in the group. We want the most suitable target group chosen by clear rules. If every one of those groups already gets the parameter from its own source group, it should be left behind with an info message. A real tie must still fail, but say what is ambiguous. Parameters found in one target group, or none, must behave as today.

The preparation step walks the parameters of the source group and needs one target parameter for each. It first looks in the matching target group. When the parameter is not there, it searches every group in PreservationContext.TargetDefinitionGroups with SingleOrDefault, on the reasoning that the parameter may simply have moved. That second search assumes a parameter id lives in at most one target group, and the comment above it admits what happens otherwise: SingleOrDefault throws.

The cause is that SingleOrDefault answers a different question from the one being asked. It can say "none", "this one" or "your data is wrong", but several target groups holding the same id is not necessarily wrong data; it only means a choice is needed. The exception it raises is the standard library's InvalidOperationException about more than one matching element, so it names neither the parameter nor the groups. Because the constructor runs the preparation itself, the failure surfaces while the candidate is being built, and no parameter of that group gets migrated.

I know of a migration script generator that constructs this class directly, so the constructor signature stays as it is. Whether that caller catches anything around the construction still has to be checked, but I keep the exception type the same in the case that still fails, so any handler keyed on InvalidOperationException goes on working.

The simplest alternative would be to swap SingleOrDefault for FirstOrDefault. I reject it because the result would depend on the enumeration order of the target groups, and a stored device value could land in an arbitrary group with no trace. Skipping every ambiguous parameter is no better: it would turn a loud failure into a quietly lost setting even where the right place is obvious. I want rules that can be explained, and a failure when they run out.

The first rule concerns groups that are already served. Suppose the source context has a group that holds the same parameter, and that group also holds it in the target. That target copy then probably receives its value from its own source group, and sending a second value there would make the two compete. So when there are several homes, I first drop those whose group id belongs to another source group of this context that holds the parameter too. A home with this group's own id is never dropped by this rule, since this group is its supplier.

If that leaves nothing, every remaining copy in the target is spoken for and this group's copy has effectively been dropped from the target. I treat that like a parameter without a target: no candidate, and an info message. The message has to differ from the existing one, because saying the parameter doesn't exist in a group in the target definition would be false here. That is why both messages live next to the search rather than in the loop.

After that come three preferences, in order: a group with this group's id, then a group that exists in the target of the containing context, then a group with this group's name. Identity is the strongest evidence, staying inside the same context is the next, and a name is the weakest because it is only a label. Each preference applies only if at least one home satisfies it; a preference that matches nothing tells me nothing, and must not empty the list. Narrowing stops as soon as one home remains.

Take a parameter in a source group called Offset whose target group no longer has it, while target groups Gain and Trim both do. Under the present lines SingleOrDefault meets two matches and throws. Under the new ones, if the source context also has Gain holding that parameter, Gain is dropped, Trim is the only home left, and the parameter gets a candidate aimed at Trim. If the source context has both Gain and Trim holding it, both are dropped, the info message is written and the loop moves on to the next parameter.

Now let neither Gain nor Trim hold it in the source, both belong to the target context, and neither share Offset's id or name. The id preference matches nothing and is ignored, the context preference keeps both, the name preference matches nothing. Two homes remain, so the preparation still throws InvalidOperationException, but the text gives the context and parameter name and lists Gain and Trim. I log the same text as an error first, which is how the identifier lookup beside it already handles a failure. Guessing at this point would be worse than stopping.

The ordinary cases must not move. A parameter still in the matching target group is found by the same first lookup. One that sits in exactly one other group is used without passing through any rule, even if that group is already supplied by its own source group. That last point is slightly inconsistent with the several-homes case, but changing it would alter migrations that succeed today, which nobody is asking for. One that sits nowhere gets the existing message, word for word, and no candidate.

The choice of home also feeds two later questions: whether the parameter counts towards the bytes that argue for copying the group, and whether it is told its ancestor is already preserved. Both compare the target group id with this group's id and the target context id with the ancestor's id, written out twice. A home picked by the id preference can carry the same group id and still lie in another context, so both halves of that check matter more than before. I want them answered in one place, with the conditions unchanged, so the tally and the registration cannot drift apart.

There is an assumption I should be open about. The served-elsewhere rule and the context preference identify a group by its id alone. If two contexts in a definition can hold groups with equal ids, a home in a foreign context could pass for one in the expected context. The likely outcome is a tie that fails clearly, or a choice by the weaker rules, but the uniqueness of group ids still has to be checked. Comparing object references instead would depend on how the model builds its objects, and I trust ids more.

The order of work inside the constructor matters a little more now. The rules read the ancestor's source and target definitions, so the preparation must run after Ancestor is assigned. It already runs as the last step, and I note the dependency there so that nobody moves it up. A home without a ParameterGroup is tolerated: it is not considered served, and it satisfies none of the preferences.

Tests should pin each outcome through the constructor, using the candidate factory override to capture which target parameter each candidate is given. I would cover a single moved home, a home excluded because its own source group supplies it, all homes excluded, a win for each of the three preferences, and a tie whose message contains the parameter and both group names. One more test should give a group an ambiguous but resolvable parameter between two ordinary ones and expect three candidates, since losing the neighbours is the real cost today.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Preservation candidate for one parameter group inside a context; it builds a candidate for
 	/// each parameter and decides whether the group is copied as one block or left to its
-	/// parameters.
+	/// parameters. A parameter that left the group is matched to the most suitable target group
+	/// that holds it.
 	/// </summary>
 	public class LogicalParameterGroupPreservationCandidate : LogicalEntityPreservationCandidate<ILogicalParameterGroup>,
 		ILogicalParameterGroupPreservationCandidate
@@ -73,6 +74,8 @@
 			}
 
 			// Candidates are built here, so registration can run straight after construction.
+			// Choosing a target group for a moved parameter reads Ancestor, so this has to stay
+			// behind its assignment.
 			PrepareSelfAndDescendantsForMigrationToTarget();
 		}
 
@@ -106,8 +109,128 @@
 		}
 
 		/// <summary>
+		/// Finds the target parameter that receives the value of a source parameter: the one in the
+		/// matching target group when it is still there, otherwise the one in the group it moved to.
+		/// </summary>
+		/// <returns>False when the target has no place for the value; the reason is logged.</returns>
+		private bool TryFindTargetParameter(ILogicalParameter parameter, out ILogicalParameter targetParameter)
+		{
+			targetParameter = null;
+			if(TargetDefinition?.Parameters?.TryGetValue(parameter.Id, out targetParameter) == true)
+			{
+				return true;
+			}
+
+			// If the parameter isn't used in the group we looked it up from, try fetching the parameter from wherever it's used
+			var homes = PreservationContext.TargetDefinitionGroups
+				.Where(grp => grp.Value.Parameters.ContainsKey(parameter.Id))
+				.Select(grp => grp.Value.Parameters[parameter.Id])
+				.ToList();
+
+			if(homes.Count == 0)
+			{
+				Logger.Info(
+					$"Cannot migrate {Ancestor.Name}::{parameter.Name}, it doesn't exist in a group in the target definition.");
+				return false;
+			}
+
+			// A single home is taken as it is; the rules only settle a choice between several.
+			if(homes.Count > 1)
+			{
+				homes = homes.Where(home => !IsSuppliedByAnotherSourceGroup(home)).ToList();
+				if(homes.Count == 0)
+				{
+					Logger.Info(
+						$"Cannot migrate {Ancestor.Name}::{parameter.Name}, every target group that holds it is already supplied by its own source group.");
+					return false;
+				}
+
+				homes = NarrowToPreferredHomes(homes);
+			}
+
+			if(homes.Count > 1)
+			{
+				// Guessing could write the value to the wrong group, so a tie stops the group.
+				var homeNames = string.Join(", ", homes.Select(home => home.ParameterGroup?.Name));
+				var message = $"Cannot choose a target group for {Ancestor.Name}::{parameter.Name}, these groups are equally suitable: {homeNames}";
+				Logger.Error(message);
+				throw new InvalidOperationException(message);
+			}
+
+			targetParameter = homes[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the preferences from strongest to weakest until one home is left. A preference
+		/// that no home satisfies is ignored, so the result is never empty.
+		/// </summary>
+		private List<ILogicalParameter> NarrowToPreferredHomes(List<ILogicalParameter> homes)
+		{
+			var preferences = new Func<ILogicalParameter, bool>[]
+			{
+				// The same group, even if it was not the one given as the target definition
+				home => home.ParameterGroup?.Id == Id,
+				// A group that stayed within the containing context
+				IsInTargetOfContainingContext,
+				// A group that got a new id but kept its name
+				home => home.ParameterGroup != null && home.ParameterGroup.Name == SourceDefinition.Name
+			};
+
+			foreach(var eachPreference in preferences)
+			{
+				if(homes.Count == 1)
+				{
+					break;
+				}
+
+				var preferredHomes = homes.Where(eachPreference).ToList();
+				if(preferredHomes.Count > 0)
+				{
+					homes = preferredHomes;
+				}
+			}
+
+			return homes;
+		}
+
+		/// <summary>
+		/// True when another group of the source context holds the same parameter and has the id of
+		/// the home's group, so that group's own candidate already provides the value.
+		/// </summary>
+		private bool IsSuppliedByAnotherSourceGroup(ILogicalParameter home)
+		{
+			var homeGroup = home.ParameterGroup;
+			if(homeGroup == null || homeGroup.Id == Id)
+			{
+				return false;
+			}
+
+			var sourceGroups = Ancestor.SourceDefinition.Groups;
+			return sourceGroups.ContainsKey(homeGroup.Id) &&
+			       sourceGroups[homeGroup.Id].Parameters.ContainsKey(home.Id);
+		}
+
+		private bool IsInTargetOfContainingContext(ILogicalParameter home)
+		{
+			var homeGroup = home.ParameterGroup;
+			return homeGroup != null && Ancestor.TargetDefinition?.Groups?.ContainsKey(homeGroup.Id) == true;
+		}
+
+		/// <summary>
+		/// True when the chosen target of a parameter lies in this same group and context, so that
+		/// copying the group also covers the parameter.
+		/// </summary>
+		private bool IsStayingInPlace(ILogicalParameterPreservationCandidate candidate)
+		{
+			return candidate.TargetDefinition?.ParameterGroup?.Id == Id
+			       && candidate.TargetContext?.Id == Ancestor.Id;
+		}
+
+		/// <summary>
 		/// Builds a candidate for each source parameter and settles whether updating firmware
-		/// defaults beats copying the group.
+		/// defaults beats copying the group. Throws when a moved parameter has several equally
+		/// suitable target groups.
 		/// </summary>
 		protected override void
 			PrepareSelfAndDescendantsForMigrationToTarget()
@@ -121,25 +244,11 @@
 			PreferUpdatingFirmwareDefaultsToCopyingEntity = true;
 			foreach(var eachParameter in SourceDefinition.Parameters.Values)
 			{
-				ILogicalParameter targetParameterDefinition = null;
-				// When the parameter is not in the matching target group, every target group is
-				// searched; SingleOrDefault throws if the parameter id appears in more than one of
-				// them.
-				if(TargetDefinition?.Parameters?.TryGetValue(eachParameter.Id, out targetParameterDefinition) != true)
-				{
-					// If the parameter isn't used in the group we looked it up from, try fetching the parameter from wherever it's used
-					if(PreservationContext.TargetDefinitionGroups
-						.SingleOrDefault(
-							grp =>
-								grp.Value.Parameters.ContainsKey(eachParameter.Id))
-						.Value?.Parameters.TryGetValue(eachParameter.Id, out targetParameterDefinition) != true)
-					{
-						Logger.Info(
-							$"Cannot migrate {Ancestor.Name}::{eachParameter.Name}, it doesn't exist in a group in the target definition.");
-						// A parameter with no target group gets no candidate, so it is never
-						// registered and adds nothing to the byte count.
-						continue;
-					}
+				if(!TryFindTargetParameter(eachParameter, out var targetParameterDefinition))
+				{
+					// A parameter with no target group to go to gets no candidate, so it is never
+					// registered and adds nothing to the byte count.
+					continue;
 				}
 
 				var sourceParameterDefinition = GetSourceParameterIdentifierAndDefinitionFor(eachParameter).Item2;
@@ -162,8 +271,7 @@
 				if(PreferUpdatingFirmwareDefaultsToCopyingEntity)
 				{
 					// If we're in a different parameter group, or context, we can't just update the firmware defaults
-					if(candidate.TargetDefinition?.ParameterGroup?.Id == Id
-					   && candidate.TargetContext?.Id == Ancestor.Id
+					if(IsStayingInPlace(candidate)
 					   && candidate.PreferUpdatingFirmwareDefaultsToCopyingEntity == false)
 					{
 						var parameterBitCount = candidate.SourceDefinition.GetBitCount();
@@ -211,7 +319,7 @@
 			{
 				// A child is told its ancestor is preserved only when its target lies in this same
 				// group and context; a parameter that moved elsewhere still registers itself.
-				var preserveAncestorInCreatedAfsFile = preserveAncestor && (eachCandidate.TargetDefinition?.ParameterGroup?.Id == Id && eachCandidate.TargetContext?.Id == Ancestor.Id);
+				var preserveAncestorInCreatedAfsFile = preserveAncestor && IsStayingInPlace(eachCandidate);
 				eachCandidate.RegisterSelfAndDescendentsForMigration(migrationRegistrar, preserveAncestorInCreatedAfsFile);
 			}
 		}
